On the ventilator procedure screen, the two commands that copy settings or measurements from the previous record overwrite whatever the user has already entered, and nothing brings the old values back. One wrong click replaces up to fifteen charted values, blanking some if the previous record is empty there.

Please let the user take back a copy, the latest first, until none is left. Only the values that copy touched should return to what they were. The view binds to UndoCopyCommand and IsUndoCopyAvailable. Removing the procedure should leave nothing to undo. The copies themselves must keep working as they do now.

The two copy commands are one-way. SettingCommandAction sets the mode and breath type through VENTMODEVALUE and BREATHTYPEVALUE and then assigns thirteen columns, from RATE to INO, straight from the previous record. MeasureCommandAction does the same for six columns, from PIP to RESP_RATEM. Neither looks at what the current row holds before writing, and neither keeps it anywhere.

That matters because the row being overwritten is the one the user is filling in. If they have typed half the settings and then trigger the settings copy, or trigger it when they meant the measurements, their own numbers are gone. A blank in the previous record is copied as faithfully as a number, so a copy can also empty fields.

Take a concrete case. The current row has PEEP 8 and FIO2 40, and the previous record has PEEP 5 and no FIO2. Under the present lines, SettingCommand leaves PEEP 5 and an empty FIO2, and the 8 and the 40 survive only in the user's memory. With the new lines the copy gives exactly the same result, but a snapshot holding 8 and 40 has been taken first, and UndoCopyCommand writes both back.

The one existing way back is RemoveProcedure, which calls RejectChanges on the procedure, complication and ventilator rows. That is far too coarse for a mistaken click: it throws away every pending change in all three rows, not just the copied columns. So I want something narrower that knows precisely which columns a copy touched.

I considered refusing to copy over fields that already have a value, or skipping blanks in the previous record. Both change what the commands do today, and someone who copies in order to replace a full set of settings would end up with a mixture of two records. Keeping the copy as it is and making it reversible avoids deciding on the user's behalf which values count.

For storage I use a stack of dictionaries, one per copy, keyed by column name. A single remembered snapshot would be slightly smaller, but using the settings copy and then the measurements copy is a natural sequence, and with one slot the second copy would silently make the first one permanent. With the stack, the first undo puts back the six measurements and the second puts back the settings.

To snapshot the right columns I need their names as data rather than as a run of assignments. If I left the assignments alone and wrote a separate list for the undo, a column later given to one and forgotten in the other would be copied but never restored. So settingColumns and measureColumns become the single source, and both the snapshot and the copy loop read them. The names and their order are the same as in the present assignments.

Mode and breath type need more care, since they are not assigned as plain columns. The present code finds the lookup item whose non-null value matches the previous record as text and hands it to the combo property. Undo needs the same matching with a remembered value, so I move it into SelectLookupItem and use it in both directions. The match condition stays as it is, including passing null when no item fits.

For those two fields I remember the VENT_MODE and BREATH_TYPE column values rather than the selected items. On undo I set the combo properties first and write the columns afterwards. Setting the combo property probably writes the bound column as well, so the second write is usually redundant. It earns its place when the row held a code that is no longer in the lookup: the combo gets null, yet the stored code still comes back instead of being lost.

A measurements copy must not disturb the mode or breath type when it is undone. Its snapshot has no VENT_MODE key, so the check on that key skips both combo properties, and the loop then writes only the six measured columns. For example, if PIP is 24 and the previous record has none, MeasureCommand blanks it and the undo returns 24, while a mode changed in between stays as the user left it.

If the user corrects a copied field by hand and then undoes the copy, that field also goes back to its value from before the copy. I think that is the honest meaning of taking the copy back; trying to keep later corrections would leave the row in a state that was never on screen. Columns outside the copy are left alone.

RemoveProcedure has to empty the stack. Once the rows have been rejected, the snapshots describe entries the user has just discarded, and an undo at that point would bring them back as new pending changes. Saving is different: an undo after a save is just another change to the row, so I leave the stack alone there. The screen probably closes at that point anyway, though that should be checked.

The view needs to know when undo makes sense. IsUndoCopyAvailable simply reports whether the stack has anything in it, and it is raised just before each copy writes its values, after each undo and when the stack is cleared. UndoCopyCommand sits in the same CommandsRequired dictionary as the other two, so it is published the same way, and it returns quietly when there is nothing to undo. The markup still needs a control bound to it, which is work outside this class. The controller that builds this view model is unaffected, because the constructor keeps its parameters.

A test should fill the current row, run SettingCommandAction against a previous record with some different and some blank values, and confirm that the result matches today's, then undo and confirm that all fifteen values are back. A second test should chain a settings and a measurements copy and undo them one at a time, checking that the flag turns false only after the second undo. I would also cover a mode code absent from the lookup, an undo with an empty stack, and RemoveProcedure after a copy, where the flag must be false and an undo must change nothing.

@@ -3,7 +3,7 @@
  * its ventilator settings and, for a settings change, the reasons for that change. The constructor
  * loads every editable row through the vital service, publishes the rows and the lookup lists as
  * dynamic properties for binding, and then wires combo boxes, multi-selects, a listener on the
- * ventilator action and two copy commands. When the action changes, the record that acts as the
+ * ventilator action, two copy commands and their undo. When the action changes, the record acting as the
  * previous ventilator entry is reloaded into the bound row, and the two commands copy its settings
  * or measurements into the current row. SaveProcedure writes the procedure row first, then diffs
  * the selected complications and rationales against the lists loaded at construction, inserting or
@@ -54,6 +54,26 @@
         bool isVentilatorCodeVisible;
 
         /// <summary>
+        /// Columns that the settings copy and the measurements copy take from the previous record.
+        /// The settings copy also sets VENT_MODE and BREATH_TYPE, through their combo properties.
+        /// </summary>
+        static readonly string[] settingColumns =
+        {
+            "RATE", "TV", "INSP_PRESSURE", "PEEP", "FIO2", "ITIME", "PRESSURE_SUPPORT", "FLOW_RATE",
+            "SENSITIVITY", "MEAN_AIRWAY_PRESSURE", "DELTAP", "HERTZ", "INO"
+        };
+        static readonly string[] measureColumns =
+        {
+            "PIP", "AUTO_PEEP", "PLAT_PRESSURE", "MV", "IE_RATIO", "RESP_RATEM"
+        };
+
+        /// <summary>
+        /// One entry per copy that can still be undone, latest on top. Each holds the values the
+        /// copy replaced in the current ventilator row, keyed by column.
+        /// </summary>
+        readonly Stack<Dictionary<string, object>> copySnapshots = new Stack<Dictionary<string, object>>();
+
+        /// <summary>
         /// Scratch buffers that GetFilteredComplication and GetFilteredRationale clear and rebuild
         /// on each call.
         /// </summary>
@@ -122,6 +142,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while at least one copy from the previous record can still be undone.
+        /// </summary>
+        public bool IsUndoCopyAvailable
+        {
+            get { return copySnapshots.Count > 0; }
+        }
 
         /// <summary>
         /// Set only by ShowHideControls during construction.
@@ -231,6 +259,10 @@
             TablesRequired[TableStringDeclarations.PR_PROCEDURES].RejectChanges();
             TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS].RejectChanges();
             TablesRequired[TableStringDeclarations.PR_VENT].RejectChanges();
+
+            // The snapshots hold entries that were just discarded, so an undo must not revive them.
+            copySnapshots.Clear();
+            RaisePropertyChanged("IsUndoCopyAvailable");
 
             return true;
         }
@@ -522,7 +554,7 @@
 
 
         /// <summary>
-        /// Two commands are created and published on Commands under their dictionary keys. Each
+        /// Three commands are created and published on Commands under their dictionary keys. Each
         /// command ignores its parameter, and each key's setter replaces the dictionary entry.
         /// </summary>
         protected override void RegisterCommands()
@@ -531,7 +563,8 @@
             CommandsRequired = new Dictionary<string, System.Windows.Input.ICommand>
             {
                  { "SettingCommand", new telviRo.Framework.RelayCommand<BasicVitalsViewModel>(o => { SettingCommandAction(); }) },
-                 { "MeasureCommand", new telviRo.Framework.RelayCommand<BasicVitalsViewModel>(o => { MeasureCommandAction(); }) }
+                 { "MeasureCommand", new telviRo.Framework.RelayCommand<BasicVitalsViewModel>(o => { MeasureCommandAction(); }) },
+                 { "UndoCopyCommand", new telviRo.Framework.RelayCommand<BasicVitalsViewModel>(o => { UndoCopyCommandAction(); }) }
 
             };
             // Register your Commands in Dynamic Model, so it will expose as dynamic properties for binding
@@ -553,25 +586,15 @@
             DynamicModel tablePRPRVVENT = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VENT);
             DynamicModel tablePRPRVVENTPrev = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PREVIOUS_VENT);
 
-            LookupValue ventModelValue = ((IEnumerable<object>)LookupsRequired[LookupStringDeclarations.VENTMODE]).Cast<LookupValue>().Where(l => l.Value != null && l.Value.ToSafeString() == tablePRPRVVENTPrev["VENT_MODE"].ToSafeString()).FirstOrDefault();
-            LookupValue breathTypevalue = ((IEnumerable<object>)LookupsRequired[LookupStringDeclarations.BREATHTYPE]).Cast<LookupValue>().Where(l => l.Value != null && l.Value.ToSafeString() == tablePRPRVVENTPrev["BREATH_TYPE"].ToSafeString()).FirstOrDefault();
-
-            Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VENT).SetValue("VENTMODEVALUE", ventModelValue);
-            Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VENT).SetValue("BREATHTYPEVALUE", breathTypevalue);
-
-            tablePRPRVVENT["RATE"] = tablePRPRVVENTPrev["RATE"];
-            tablePRPRVVENT["TV"] = tablePRPRVVENTPrev["TV"];
-            tablePRPRVVENT["INSP_PRESSURE"] = tablePRPRVVENTPrev["INSP_PRESSURE"];
-            tablePRPRVVENT["PEEP"] = tablePRPRVVENTPrev["PEEP"];
-            tablePRPRVVENT["FIO2"] = tablePRPRVVENTPrev["FIO2"];
-            tablePRPRVVENT["ITIME"] = tablePRPRVVENTPrev["ITIME"];
-            tablePRPRVVENT["PRESSURE_SUPPORT"] = tablePRPRVVENTPrev["PRESSURE_SUPPORT"];
-            tablePRPRVVENT["FLOW_RATE"] = tablePRPRVVENTPrev["FLOW_RATE"];
-            tablePRPRVVENT["SENSITIVITY"] = tablePRPRVVENTPrev["SENSITIVITY"];
-            tablePRPRVVENT["MEAN_AIRWAY_PRESSURE"] = tablePRPRVVENTPrev["MEAN_AIRWAY_PRESSURE"];
-            tablePRPRVVENT["DELTAP"] = tablePRPRVVENTPrev["DELTAP"];
-            tablePRPRVVENT["HERTZ"] = tablePRPRVVENTPrev["HERTZ"];
-            tablePRPRVVENT["INO"] = tablePRPRVVENTPrev["INO"];
+            RememberBeforeCopy(tablePRPRVVENT, settingColumns.Concat(new string[] { "VENT_MODE", "BREATH_TYPE" }));
+
+            SelectLookupItem(tablePRPRVVENT, "VENTMODEVALUE", LookupStringDeclarations.VENTMODE, tablePRPRVVENTPrev["VENT_MODE"]);
+            SelectLookupItem(tablePRPRVVENT, "BREATHTYPEVALUE", LookupStringDeclarations.BREATHTYPE, tablePRPRVVENTPrev["BREATH_TYPE"]);
+
+            foreach (string column in settingColumns)
+            {
+                tablePRPRVVENT[column] = tablePRPRVVENTPrev[column];
+            }
 
         }
         /// <summary>
@@ -584,13 +607,63 @@
             DynamicModel tablePRPRVVENT = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VENT);
             DynamicModel tablePRPRVVENTPrev = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PREVIOUS_VENT);
 
-            tablePRPRVVENT["PIP"] = tablePRPRVVENTPrev["PIP"];
-            tablePRPRVVENT["AUTO_PEEP"] = tablePRPRVVENTPrev["AUTO_PEEP"];
-            tablePRPRVVENT["PLAT_PRESSURE"] = tablePRPRVVENTPrev["PLAT_PRESSURE"];
-            tablePRPRVVENT["MV"] = tablePRPRVVENTPrev["MV"];
-            tablePRPRVVENT["IE_RATIO"] = tablePRPRVVENTPrev["IE_RATIO"];
-            tablePRPRVVENT["RESP_RATEM"] = tablePRPRVVENTPrev["RESP_RATEM"];
-        }
+            RememberBeforeCopy(tablePRPRVVENT, measureColumns);
+
+            foreach (string column in measureColumns)
+            {
+                tablePRPRVVENT[column] = tablePRPRVVENTPrev[column];
+            }
+        }
+
+        /// <summary>
+        /// Restores the values replaced by the latest copy not yet undone; does nothing when no
+        /// copy is left.
+        /// </summary>
+        private void UndoCopyCommandAction()
+        {
+            if (copySnapshots.Count == 0)
+            {
+                return;
+            }
+
+            DynamicModel tablePRPRVVENT = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VENT);
+            Dictionary<string, object> snapshot = copySnapshots.Pop();
+
+            // Only a settings copy touches the two combo boxes.
+            if (snapshot.ContainsKey("VENT_MODE"))
+            {
+                SelectLookupItem(tablePRPRVVENT, "VENTMODEVALUE", LookupStringDeclarations.VENTMODE, snapshot["VENT_MODE"]);
+                SelectLookupItem(tablePRPRVVENT, "BREATHTYPEVALUE", LookupStringDeclarations.BREATHTYPE, snapshot["BREATH_TYPE"]);
+            }
+
+            // Written after the combo boxes, so a stored code missing from the lookup comes back too.
+            foreach (KeyValuePair<string, object> entry in snapshot)
+            {
+                tablePRPRVVENT[entry.Key] = entry.Value;
+            }
+            RaisePropertyChanged("IsUndoCopyAvailable");
+        }
+
+        /// <summary>
+        /// Keeps the present values of the given columns, so that the copy about to run can be
+        /// undone.
+        /// </summary>
+        private void RememberBeforeCopy(DynamicModel table, IEnumerable<string> columns)
+        {
+            copySnapshots.Push(columns.ToDictionary(c => c, c => (object)table[c]));
+            RaisePropertyChanged("IsUndoCopyAvailable");
+        }
+
+        /// <summary>
+        /// Sets a combo property to the lookup item whose non-null value matches, or to null when
+        /// none matches.
+        /// </summary>
+        private void SelectLookupItem(DynamicModel table, string comboProperty, string lookupName, object value)
+        {
+            LookupValue item = ((IEnumerable<object>)LookupsRequired[lookupName]).Cast<LookupValue>().Where(l => l.Value != null && l.Value.ToSafeString() == value.ToSafeString()).FirstOrDefault();
+            table.SetValue(comboProperty, item);
+        }
+
         protected override void RegisterProperties()
         {
         }
